On the trigger capture page, pressing NEXT before any key is recorded still ends capture and offers the mode choice, so a combo key can be saved with nothing to trigger it. NEXT should do nothing until the trigger holds at least one key, for new, edited and cleared keys alike. The page should also be able to bind to whether a trigger exists, so the button can be disabled.

NEXT is the point where capture ends and the user moves on to choosing a mode, and its case goes straight into the hook shutdown without asking whether anything has been captured. CLEAR makes the gap easy to reach: it assigns five zeroed words to cur_cbk.trig_key and empties TrigList, and a NEXT right after it is accepted like any other. The mode pages then copy cur_cbk.trig_key into the stored key, so an all-zero trigger can end up in the program. Such a key probably can never fire, yet it still takes up an entry.

The check belongs at the very top of the NEXT case, before the hook is touched. If it came later, a refused NEXT would already have stopped capture, and the user would be left on the page with no way to record the missing key. Leaving the case first means a new key simply keeps recording. Checking in each mode page when it saves would be too late and would need the same test in several classes.

For the test itself I use TrigList rather than the trig_key words. It is what the user sees, CLEAR empties both together, and it already notifies about its own changes. That matters because the view should be able to grey out its button, and TrigList's setter raises a notification only when the whole collection is replaced, not when a key is added or removed. So I expose a read-only HasTrigger and raise it from the collection's CollectionChanged event. The setter is public, so it has to detach from the old collection before attaching to the new one; otherwise a discarded list would go on raising notifications. It also accepts null today, and I keep that working, with HasTrigger reading false. Key additions probably all happen on the UI thread, since the list is bound to the view, so the new notification should need no marshalling of its own.

Take CLEAR followed by NEXT: TrigList.Count is 0. Today the hook is shut down and the selector appears; with the check, HasTrigger is false, the case ends at once and nothing changes. With one recorded key the count is 1, HasTrigger is true, and NEXT runs exactly the statements it runs now. One case deserves a look on the page: a key opened for editing and then cleared is also held back, and since capture probably is not running there, the user may have to reopen the page to record again. I accept that, because the alternative is overwriting a working key with an empty trigger.

Tests should pin down that NEXT on an empty list leaves hook and SelectorVisible as they were, that NEXT with one entry shows the selector, and that HasTrigger is notified on add, on clear and when TrigList is replaced, with the old collection no longer causing notifications. The summary at the top of the source says NEXT stops capture unconditionally, so its wording has to follow. Binding the button is separate work in the view; the refusal holds without it.

@@ -1,7 +1,8 @@
 /*
  * View model for the page where the trigger keys of a combo key are captured, either from a
  * keyboard hook or from an existing key being edited. PageCmd_Execute drives the flow: OPEN starts
- * capture or loads an existing key, NEXT stops capture and shows the mode selector, and
+ * capture or loads an existing key, NEXT stops capture and shows the mode selector (it is ignored
+ * while the trigger has no keys), and
  * MOD/PROG/MEDIA pick a mode and navigate. A background thread started once by lcInit runs MonKB.
  * MonKB drains the hook's FIFOs and passes each entry to HandleKeyboardEvent, which marshals to
  * the UI thread. That handler updates cur_cbk.trig_key bits and the displayed TrigList. The hook,
@@ -61,9 +62,32 @@
             get { return mTrigList; }
             set
             {
+                // Detaches from the old collection so a replaced list no longer raises HasTrigger.
+                if (mTrigList != null)
+                {
+                    mTrigList.CollectionChanged -= TrigList_CollectionChanged;
+                }
                 mTrigList = value;
+                if (mTrigList != null)
+                {
+                    mTrigList.CollectionChanged += TrigList_CollectionChanged;
+                }
                 RaisePropertyChanged("TrigList");
-            }
+                RaisePropertyChanged("HasTrigger");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one trigger key is listed; NEXT is ignored while it is false.
+        /// </summary>
+        public bool HasTrigger
+        {
+            get { return mTrigList != null && mTrigList.Count > 0; }
+        }
+
+        private void TrigList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasTrigger");
         }
 
         private bool mIsTipShow;
@@ -267,6 +291,13 @@
                     break;
 
                 case CBKTrigPageCmd.NEXT:
+                    // Checked before the hook is touched, so a new key keeps recording when NEXT
+                    // is pressed too early.
+                    if (!HasTrigger)
+                    {
+                        break;
+                    }
+
                     /*退出时卸载钩子*/
                     if (hook != null)
                     {
